The drawing export remembers which mapping table a user last exported with, but not whether layer mapping, renaming and the linetype, lineweight and color changes were switched on. Users who always export the same way must set these again. Preselect all five as they were in the user's last successful export. Users with nothing saved yet should keep the present initial values.

After an export, ExecuteNonInteractive writes a single value to ExportDrawingOptions: LastMappingName. At the next start, OnStartingCommand reads that name back and selects the matching table. The same ExportDrawing call also takes IsLayerMappingActive, IsRename, IsChangeLinetype, IsChangeLineweight and IsChangeColor from the view model, and none of these is stored. The mapping table and the switches that decide how it is applied belong together, so restoring only the table brings back half of the user's choice.

The existing options object is the right home, because it is already loaded and saved at the two moments that matter. The obvious shape would be five plain bool properties, but those would read as false for anyone whose saved options predate them. If the view model starts with a switch on, such a user would find it off without having asked for it. I therefore make them bool?, where null means that nothing has been saved, and fall back to the value the view model already holds. That mirrors how the mapping table falls back to the active one.

Take a user whose saved options hold only a mapping name, and suppose IsRename starts as true in the view model. Today it stays true at the start; with the new lines the saved value is null, so it still stays true. If that user turns it off and exports, today only the name is kept and a fresh view model offers true again. Afterwards false is saved, and the next start sets false. A saved false must win over an initial true, which is why the fallback tests for null and not for false.

Order matters in both methods. The switches are stored after ExportDrawing returns, alongside the name, so an exception during the export leaves the whole earlier set untouched and never a mixture. On start I apply them after ActiveMappingTable, in case choosing a table influences them in the view model; whether it does still has to be checked. The five properties are probably plain settable bools, since the dialog edits them. If the command runs without the dialog after OnStartingCommand, the remembered switches apply there too, just as the remembered table already does. I leave ExportFileName and SelectedCadFileVersion alone, as they describe the particular target file more than a working habit.

A test should pin down three cases: with no saved switches, the view model's values survive OnStartingCommand; with saved values, both true and false are applied over the opposite initial value; and when the export throws, the stored name and switches stay as they were. It is also worth loading options saved with only LastMappingName, to confirm that the repository yields null for the five new members.

@@ -32,6 +32,23 @@
   {
     [DataMember]
     public string LastMappingName { get; set; }
+
+    // The switches of the last export. Null means that no value has been saved yet, for example
+    // in options that hold only a mapping name.
+    [DataMember]
+    public bool? IsLayerMappingActive { get; set; }
+
+    [DataMember]
+    public bool? IsRename { get; set; }
+
+    [DataMember]
+    public bool? IsChangeLinetype { get; set; }
+
+    [DataMember]
+    public bool? IsChangeLineweight { get; set; }
+
+    [DataMember]
+    public bool? IsChangeColor { get; set; }
   }
 
   [CommandRegistration("ExportDrawing", typeof(DwgDocument))]
@@ -62,9 +79,15 @@
       _progressIndicator.StartWork("Zeichnung exportieren");
       new DrawingConverterService().ExportDrawing(_viewModel.OriginDwgFileName, _viewModel.ExportFileName, _viewModel.ActiveMappingTable, _viewModel.SelectedCadFileVersion,
         _viewModel.IsLayerMappingActive, _viewModel.IsRename, _viewModel.IsChangeLinetype, _viewModel.IsChangeLineweight, _viewModel.IsChangeColor);
-      // The name is stored only after ExportDrawing returns, so an exception during the export
-      // leaves the previously saved name in place.
-      _userRepository.GetObject<ExportDrawingOptions>().LastMappingName = _viewModel.ActiveMappingTable.MappingName;
+      // The name and the switches are stored only after ExportDrawing returns, so an exception
+      // during the export leaves the previously saved values in place.
+      ExportDrawingOptions options = _userRepository.GetObject<ExportDrawingOptions>();
+      options.LastMappingName = _viewModel.ActiveMappingTable.MappingName;
+      options.IsLayerMappingActive = _viewModel.IsLayerMappingActive;
+      options.IsRename = _viewModel.IsRename;
+      options.IsChangeLinetype = _viewModel.IsChangeLinetype;
+      options.IsChangeLineweight = _viewModel.IsChangeLineweight;
+      options.IsChangeColor = _viewModel.IsChangeColor;
       _userRepository.SaveRepository();
     }
 
@@ -86,10 +109,16 @@
     public override void OnStartingCommand()
     {
       DocumentToExport = new CadCommandContext().CurrentDocument.GetDwgDocument();
-      string lastMappingName = _userRepository.GetObject<ExportDrawingOptions>().LastMappingName;
+      ExportDrawingOptions options = _userRepository.GetObject<ExportDrawingOptions>();
       // If no table carries the saved name, for example when nothing has been saved yet, the view
       // model keeps the table that was already active.
-      _viewModel.ActiveMappingTable = _viewModel.MappingTablesCollection.FirstOrDefault(table => table.MappingName == lastMappingName) ?? _viewModel.ActiveMappingTable;
+      _viewModel.ActiveMappingTable = _viewModel.MappingTablesCollection.FirstOrDefault(table => table.MappingName == options.LastMappingName) ?? _viewModel.ActiveMappingTable;
+      // A switch without a saved value keeps the initial value of the view model.
+      _viewModel.IsLayerMappingActive = options.IsLayerMappingActive ?? _viewModel.IsLayerMappingActive;
+      _viewModel.IsRename = options.IsRename ?? _viewModel.IsRename;
+      _viewModel.IsChangeLinetype = options.IsChangeLinetype ?? _viewModel.IsChangeLinetype;
+      _viewModel.IsChangeLineweight = options.IsChangeLineweight ?? _viewModel.IsChangeLineweight;
+      _viewModel.IsChangeColor = options.IsChangeColor ?? _viewModel.IsChangeColor;
     }
 
     public override bool CanExecute(object parameter)
